The assignment panel always slides and fades at a fixed pace, even for people who have switched off animations in Windows. Each close costs them half a second of movement. Each open costs half a second of growth and then another half second of fading before the content is fully there.

Please make the panel respect that Windows preference. With animations off, it should go straight to its collapsed or open size and show its content without a visible transition, and the open and closed states must still be updated as they are now. With animations on, nothing should change.

The panel moves in three steps, and each one builds its own DoubleAnimation with a Duration of TimeSpan.FromSeconds(.5). Closing animates Height to 160, opening animates Height to a target taken from the work area, and the end of the opening step animates Opacity to 1. None of the three looks at whether the user wants motion at all. Windows has a preference for this, and WPF exposes it as SystemParameters.ClientAreaAnimation, on the same class that already supplies WorkArea here.

The tempting route is to skip the animations when the preference is off and assign Height and Opacity directly. I reject that for two reasons. First, these animations leave FillBehavior at its default, so the final value is held after they end. A held animated value takes precedence over a local one, so once the panel has animated even once, setting Height directly has no visible effect until the old animation is cleared.

Second, the sequence hangs on Completed. CloseDA_Completed is where the IsOpen flags change hands once the panel has shrunk, and OpenDA_Completed is what starts the fade. Skipping the animation means calling those handlers by hand on a second path, and the two paths can drift apart. Keeping the animation but giving it TimeSpan.Zero avoids both problems: it lands on its To value, holds it as before, and still raises Completed, so one sequence serves both settings.

Take a work area 1040 units high with the header-on-top layout. Today the opening target is 1040 - 153 = 887, reached after .5 seconds, and Opacity then takes another .5 seconds to reach 1, so the content is complete after about a second whatever Windows says. With the preference on, the new lines give the same 887 and the same two half-second steps. With it off, the target is still 887 but both steps have zero duration, so the panel takes its size and then shows its content with no visible transition. Without the header-on-top layout the target is 935 in both cases.

Closing works the same way. Today Height runs to 160 over .5 seconds, and only then does CloseDA_Completed run. With animations off, Height goes to 160 with zero duration and the handler still follows from Completed. I expect that event to arrive on a following timing tick and not inside BeginAnimation, so the order of subscribing first and starting second stays as it is and matters just as much.

Since all three steps need the same decision, I put it in one private helper, CreateAnimation, which takes the target value and returns the configured animation. Each step then states only where it is going and what happens afterwards. In OpenControlAnimation the branch on CustomizingHeaderOnTop now picks a targetHeight, and the animation is created after it; the two subtractions, 153 and 105, keep their values. I do not add a property for the duration, because the need is to follow a choice the user has already made in Windows, not to give the markup another thing to configure.

The helper reads the preference on every call and does not store it, so a change made while the program is running applies from the next step onwards. One odd case follows: if someone flips the setting while the panel is growing, the growth finishes at its old pace and the fade uses the new setting. That is harmless, since each step still ends on the same value. The summary at the top of the source also gains a few lines, so that it describes the motionless case.

A test should pin down the end states under both settings: Height at 160 after closing, Height at the work-area target and Opacity at 1 after opening, and the IsOpen flags switched only once closing has completed. The preference is system-wide, so the motionless case is probably easiest to check by hand, by turning animations off in Windows and then opening and closing the panel twice. The second round matters because by then both Height and Opacity carry held values from the first.

@@ -4,6 +4,9 @@
  * it clear IsOpen on the AssignmentCtrlViewModel and set IsOpen on the main view model. Opening
  * grows the height first and only then animates Opacity to 1, so the content appears after the
  * panel has reached its size.
+ *
+ * When animations are switched off in Windows, the same steps run in the same order but take no
+ * time, so the panel jumps to its size and the IsOpen flags are still updated at the end.
  */
 using welreTix.client.ViewModel;
 using System;
@@ -31,9 +34,7 @@
 
         public void CloseControlAnimation()
         {
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.To = 160;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
+            DoubleAnimation doubleAnimation = CreateAnimation(160);
             doubleAnimation.Completed += CloseDA_Completed;
             this.BeginAnimation(UserControl.HeightProperty, doubleAnimation);
         }
@@ -46,28 +47,47 @@
 
         public void OpenControlAnimation()
         {
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            double targetHeight;
             if (GlobalData.CustomizingHeaderOnTop)
             {
                 // The header-on-top layout subtracts more from the work area. For example, a
                 // 1040-unit work area gives a target of 887 here and 935 otherwise.
-                doubleAnimation.To = SystemParameters.WorkArea.Height - 153;
+                targetHeight = SystemParameters.WorkArea.Height - 153;
             }
             else
             {
-                doubleAnimation.To = SystemParameters.WorkArea.Height - 105;
+                targetHeight = SystemParameters.WorkArea.Height - 105;
             }
-            doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
+            DoubleAnimation doubleAnimation = CreateAnimation(targetHeight);
             doubleAnimation.Completed += OpenDA_Completed;
             this.BeginAnimation(UserControl.HeightProperty, doubleAnimation);
         }
 
         private void OpenDA_Completed(object sender, EventArgs e)
         {
+            DoubleAnimation doubleAnimation = CreateAnimation(1);
+            this.BeginAnimation(UserControl.OpacityProperty, doubleAnimation);
+        }
+
+        /// <summary>
+        /// Builds one step of the open or close sequence, ending at the given value. The Windows
+        /// animation setting is read on each call, so a change applies from the next step on.
+        /// </summary>
+        private static DoubleAnimation CreateAnimation(double to)
+        {
             DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.To = 1;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
-            this.BeginAnimation(UserControl.OpacityProperty, doubleAnimation);
+            doubleAnimation.To = to;
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
+            }
+            else
+            {
+                // Zero duration rather than no animation: Completed must still be raised, and a
+                // value held by an earlier animation would mask one that is set directly.
+                doubleAnimation.Duration = TimeSpan.Zero;
+            }
+            return doubleAnimation;
         }
     }
 }
